A batch can have dozens or hundreds of lines, and the details dialog shows them all in one unsorted grid. There is no way to find a particular product or to look at only the lines that failed. Failed lines are drawn in red, but they have to be spotted by scrolling, and nothing says how many there are.

The dialog should let the user narrow the grid by typing part of a code, barcode, description or failure message, ignoring case and accents. It should also let them show all lines, only the OK lines, or only the failed ones. A count of shown, total and failed lines should sit next to these controls.

Preview and Print must stay exactly as they are and keep listing every successful line, whatever the on-screen filter is.

Today `Populate` does two things in one pass. It writes the subtitle, then clears `dgvLinhas` and adds one row for every entry in `batch.Lines`. Each row shows the reference, or the barcode when the reference is empty, then the title, quantity, cost and a status text. Failed rows are coloured with `Theme.Danger`. After the loop it flips `pnlEmpty` and `pnlGridBorder` based on `batch.Lines.Count`. The rows are built once in the constructor and never again, and the dialog has no control that could ask for a different set of rows. That is the whole gap: the grid can only ever show everything.

For a user checking why an import went wrong, the useful view is "only the failures". For someone answering a question about one product, it is "only lines mentioning this code or name". Neither view exists, and there is no count anywhere on screen. The only place a failure count appears is the printed footer built in `BuildCapsuleExportData`.

I want a thin filter bar between the header and the grid. It holds a search box, a status drop-down with three fixed choices (all lines, only OK, only failed) and a right-aligned count label. To make this work, row filling has to move out of `Populate` into a method that can run again. `Populate` keeps the subtitle, enables or disables the filter bar, and then calls `RefreshLines` once. The search box's `TextChanged` and the combo's `SelectedIndexChanged` call the same method. The row-building code inside the loop stays exactly as it is. Only the source of the sequence changes, from `batch.Lines` to the filtered list, so a row looks the same whether or not a filter is active.

I could rebuild the grid the way it is rebuilt now, or I could hide rows through `DataGridViewRow.Visible`. Hiding rows looks cheaper, but it has known problems with the current row and selection, since a selected row cannot be made invisible. The constructor already uses the clear-and-add pattern, and a batch is a file import, so re-adding a few hundred rows on each keystroke is cheap. I keep the clear-and-add approach and wrap it in `SuspendLayout`/`ResumeLayout` on the grid.

For matching I use `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`. The data is Portuguese, so "descricao" should find "Descrição" and "FALHOU" should find "Falhou". Plain `string.IndexOf` with `OrdinalIgnoreCase` would miss the accented cases. The search looks at `Reference`, `Barcode` and `DisplayTitle`, and at `ResultMessage` only for failed lines. The grid shows that message only when a line failed, so searching it on successful lines could match text the user cannot see. Those properties are probably plain strings, since the existing code already treats them that way through `IsNullOrEmpty`, the reference/barcode ternary and string concatenation. The helper still returns false for null or empty values. I write the filter as a LINQ lambda rather than a method that takes the line as a parameter, so nothing depends on the name of the line type.

The status drop-down is a `DropDownList` with its items in a fixed order. I add three private constants for the indices so the lambda reads as `EstadoOk` and `EstadoFalhadas` rather than bare 1 and 2, and a comment ties the item order to the constants. There is one trap with the combo. Setting `SelectedIndex = 0` inside `InitializeComponent` after the handler is attached would call `RefreshLines` before `_batch` is assigned. So the index is set before the handler is attached, and a comment says why. The search box starts empty, so its `TextChanged` does not fire during construction.

The empty state needs a second message. If the batch has no lines at all, `lblEmpty` keeps the existing "Esta entrada não tem linhas." text. If the batch has lines but the filter hides all of them, the same panel says "Nenhuma linha corresponde ao filtro.". Otherwise the user might think the batch itself was empty. The visibility rule changes from `batch.Lines.Count` to the count of visible lines, and the two Fill panels still show one at a time. When the batch is empty the filter bar is disabled, because there is nothing to narrow.

The count label shows "N linhas" (or "1 linha") when nothing is hidden, and "A mostrar X de N linhas" when the filter hides something. When any line failed it adds "  •  K falhadas" (or "1 falhada") and switches its colour to `Theme.Danger`, matching the red rows. I count failures from the lines rather than from `_batch.FailureCount`, so the label always agrees with what the grid can show. The printed footer keeps using `FailureCount`, as before.

Here is an example. Take a batch with three lines: "ABC1" Parafuso (OK), "ABC2" Porca (failed with "Código inexistente") and "ABC3" Anilha (OK). Today the grid shows three rows, one of them red, and nothing summarises them. With the new lines and no input, the grid shows the same three rows and the label reads "3 linhas  •  1 falhada". Typing "porca" leaves one red row and the label reads "A mostrar 1 de 3 linhas  •  1 falhada". Typing "parafuso" with "Apenas falhadas" selected leaves nothing, so the placeholder shows "Nenhuma linha corresponde ao filtro.". Typing "inexistente" finds ABC2 through its failure message.

Two small keyboard conveniences belong to the same feature. Escape in the search box clears it when it has text, and the key press is suppressed so it cannot reach anything else. The form probably has no cancel button wired to Escape, but suppressing it costs nothing. Ctrl+F, handled in `ProcessCmdKey`, focuses the search box and selects its text, but only while the filter bar is enabled.

The layout depends on docking order. The doc comment on `InitializeComponent` already explains that controls are added in reverse order. The new panel is added between `pnlGridGap` and `pnlHeader`, so it docks directly under the header and above the gap, and I update that comment to say so. The bar is white like the header, 44 pixels tall, with the label, text box and combo at fixed positions and the count label docked right. At the minimum client width of 940 the combo ends at x=556 and the count label starts at 596, so nothing overlaps. The grid loses 44 pixels of height, which is acceptable at the existing minimum size.

Preview and Print are deliberately left alone. `BuildCapsuleExportData` still works from `_batch`, not from the grid. I add a line to its summary saying the screen filter has no effect, because a reader might otherwise expect "what you see is what you print". The file's header comment gains a sentence describing the filter bar and the same guarantee.

Callers are unaffected. The constructor signature is unchanged, and the stock panel still opens the dialog with a batch. The UI tests find the form by name and click `btnPrevisualizar`, and neither of those changes. With default filter values the grid holds the same rows, in the same order and colours, as it does today.

A test should pin down several things. The default state shows every line. "Apenas falhadas" shows only lines with `Success` false. An accent-free, lower-case search matches an accented title. A filter that hides everything shows the placeholder with the filter message while an empty batch shows the original text. The count label texts match the examples above. Clicking preview with a filter active must still produce the same rows as without it.

@@ -1,7 +1,9 @@
 /*
  * Shows one stock batch in a resizable modal dialog: a subtitle naming the document, store,
  * creation time and source file, and a read-only grid with one row per batch line. The constructor
- * builds the controls, defines the grid columns and then fills them from the batch. Preview and
+ * builds the controls, defines the grid columns and then fills them from the batch. A filter bar
+ * above the grid narrows the visible lines by search text and by status and shows a line count;
+ * it only changes what the grid shows, never what Preview or Print output. Preview and
  * Print both get their content from BuildCapsuleExportData, so they render the same rows, totals,
  * file name and store footer. Each handler disposes the loaded logo afterwards. A print that the
  * exporter reports as done raises the batch's print count in memory and asks StockBatchStore to
@@ -42,6 +44,16 @@
         private FlatButton btnCancelar;
         private FlatButton btnPrevisualizar;
         private FlatButton btnImprimir;
+        private Panel pnlFilterBar;
+        private Label lblPesquisa;
+        private TextBox txtPesquisa;
+        private ComboBox cmbEstado;
+        private Label lblContagem;
+
+        // Indices of the status filter items; the order must match cmbEstado.Items.
+        private const int EstadoTodas = 0;
+        private const int EstadoOk = 1;
+        private const int EstadoFalhadas = 2;
 
         public ModalDetalhesEntrada(StockBatch batch)
         {
@@ -72,6 +84,18 @@
             // Runs here because the title-bar colouring needs the native window handle, and it is
             // applied again whenever the handle is recreated.
             Native.DwmTitleBar.Apply(this, Theme.Blue, Color.White);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+F jumps to the search box, as long as there are lines to filter.
+            if (keyData == (Keys.Control | Keys.F) && pnlFilterBar.Enabled)
+            {
+                txtPesquisa.Focus();
+                txtPesquisa.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void SetupGrid()
@@ -115,8 +139,32 @@
                 batch.CreatedAt,
                 batch.SourceFileName);
 
+            // The filter bar only makes sense when there is something to filter.
+            pnlFilterBar.Enabled = batch.Lines.Count > 0;
+            RefreshLines();
+        }
+
+        /// <summary>
+        /// Fills the grid with the batch lines that pass the current search text and status
+        /// filter. With an empty search and "Todas as linhas" every line is shown.
+        /// </summary>
+        private void RefreshLines()
+        {
+            string term = txtPesquisa.Text.Trim();
+            int estado = cmbEstado.SelectedIndex;
+            // The search looks at the code, barcode and title, and at the failure message only
+            // for failed lines, because that is the only place the grid shows it.
+            var visible = _batch.Lines
+                .Where(l => (estado != EstadoOk || l.Success) && (estado != EstadoFalhadas || !l.Success))
+                .Where(l => term.Length == 0
+                    || ContainsText(l.Reference, term) || ContainsText(l.Barcode, term)
+                    || ContainsText(l.DisplayTitle, term)
+                    || (!l.Success && ContainsText(l.ResultMessage, term)))
+                .ToList();
+
+            dgvLinhas.SuspendLayout();
             dgvLinhas.Rows.Clear();
-            foreach (var line in batch.Lines)
+            foreach (var line in visible)
             {
                 // The code falls back to the barcode when the reference is null or empty. The
                 // "0.##" format shows 3.50 as "3.5" and 2 as "2", and a missing cost shows a dash.
@@ -131,16 +179,39 @@
                 // Failed lines are drawn in Theme.Danger so they stand out from successful ones.
                 dgvLinhas.Rows[row].DefaultCellStyle.ForeColor = line.Success ? Theme.Ink : Theme.Danger;
             }
-
-            // Empty batch: show the placeholder instead of an empty grid.
-            pnlEmpty.Visible = batch.Lines.Count == 0;
+            dgvLinhas.ResumeLayout();
+
+            // Empty batch: show the placeholder instead of an empty grid. When the batch has
+            // lines but the filter hides all of them, the placeholder says so instead.
+            lblEmpty.Text = _batch.Lines.Count == 0
+                ? "Esta entrada não tem linhas."
+                : "Nenhuma linha corresponde ao filtro.";
             // Both panels are Fill-docked in the same area, so exactly one of them is shown.
-            pnlGridBorder.Visible = batch.Lines.Count > 0;
+            pnlEmpty.Visible = visible.Count == 0;
+            pnlGridBorder.Visible = visible.Count > 0;
+
+            UpdateCountLabel(visible.Count);
+        }
+
+        private void UpdateCountLabel(int shown)
+        {
+            // Failures are counted from the lines, so the label always agrees with the grid.
+            int total = _batch.Lines.Count;
+            int failed = _batch.Lines.Where(l => !l.Success).Count();
+            string text = shown == total
+                ? string.Format(CultureInfo.InvariantCulture, total == 1 ? "{0} linha" : "{0} linhas", total)
+                : string.Format(CultureInfo.InvariantCulture, "A mostrar {0} de {1} linhas", shown, total);
+            if (failed > 0)
+                text += string.Format(CultureInfo.InvariantCulture, failed == 1 ? "  •  {0} falhada" : "  •  {0} falhadas", failed);
+            lblContagem.Text = text;
+            lblContagem.ForeColor = failed > 0 ? Theme.Danger : Theme.Slate;
         }
 
         /// <summary>Rows/totals/filename for the Cápsula export. Shared by the
         /// preview and the print button so both always show the same document.
         /// - Rows come from batch.Lines, and only the SUCCEEDED ones are printed.
+        /// - The on-screen search and status filter are ignored: the document always
+        ///   lists every succeeded line, whatever the grid currently shows.
         /// - Total PVP sums line.Cost over line.Quantity.
         /// - Footer mentions how many lines failed when there are any.</summary>
         private CapsuleExportData BuildCapsuleExportData()
@@ -261,6 +332,35 @@
             finally { if (d.StoreLogo != null) d.StoreLogo.Dispose(); }
         }
 
+        private void txtPesquisa_TextChanged(object sender, EventArgs e)
+        {
+            RefreshLines();
+        }
+
+        private void cmbEstado_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshLines();
+        }
+
+        private void txtPesquisa_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the search; the key press is swallowed so it goes no further.
+            if (e.KeyCode == Keys.Escape && txtPesquisa.TextLength > 0)
+            {
+                txtPesquisa.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private static bool ContainsText(string value, string term)
+        {
+            // Case and accents are ignored, so "descricao" finds "Descrição".
+            return !string.IsNullOrEmpty(value)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(value, term,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         private static string SanitizeFileName(string name)
         {
             // A null or empty name becomes "Capsula". Otherwise each invalid file-name character
@@ -278,9 +378,10 @@
 
         /// <summary>
         /// Controls are added to the form in reverse docking order. pnlHeader, added last, docks
-        /// first at the top, then pnlGridGap below it and pnlBottomBar at the bottom, and the two
-        /// Fill panels take the remaining space. The buttons sit at fixed positions inside the
-        /// 430-pixel strip docked on the right.
+        /// first at the top, then pnlFilterBar below it, pnlGridGap below that and pnlBottomBar
+        /// at the bottom, and the two Fill panels take the remaining space. The buttons sit at
+        /// fixed positions inside the 430-pixel strip docked on the right, and the search box and
+        /// status combo sit at fixed positions in the filter bar, with the count docked right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -296,12 +397,18 @@
             btnCancelar = new FlatButton();
             btnPrevisualizar = new FlatButton();
             btnImprimir = new FlatButton();
+            pnlFilterBar = new Panel();
+            lblPesquisa = new Label();
+            txtPesquisa = new TextBox();
+            cmbEstado = new ComboBox();
+            lblContagem = new Label();
             pnlHeader.SuspendLayout();
             pnlGridBorder.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dgvLinhas).BeginInit();
             pnlEmpty.SuspendLayout();
             pnlBottomBar.SuspendLayout();
             pnlBottomActions.SuspendLayout();
+            pnlFilterBar.SuspendLayout();
             SuspendLayout();
 
             // pnlHeader
@@ -317,6 +424,51 @@
             lblSubtitulo.TextAlign = ContentAlignment.MiddleLeft;
             lblSubtitulo.Font = Theme.FontSemibold;
             lblSubtitulo.ForeColor = Theme.Ink;
+
+            // pnlFilterBar
+            pnlFilterBar.BackColor = Color.White;
+            pnlFilterBar.Dock = DockStyle.Top;
+            pnlFilterBar.Height = 44;
+            pnlFilterBar.Padding = new Padding(24, 0, 24, 0);
+            pnlFilterBar.Controls.Add(lblContagem);
+            pnlFilterBar.Controls.Add(lblPesquisa);
+            pnlFilterBar.Controls.Add(txtPesquisa);
+            pnlFilterBar.Controls.Add(cmbEstado);
+
+            // lblPesquisa
+            lblPesquisa.AutoSize = true;
+            lblPesquisa.Location = new Point(24, 13);
+            lblPesquisa.Font = Theme.FontRegular;
+            lblPesquisa.ForeColor = Theme.Slate;
+            lblPesquisa.Text = "Pesquisar:";
+
+            // txtPesquisa
+            txtPesquisa.Location = new Point(104, 10);
+            txtPesquisa.Width = 260;
+            txtPesquisa.Font = Theme.FontRegular;
+            txtPesquisa.TabIndex = 0;
+            txtPesquisa.TextChanged += txtPesquisa_TextChanged;
+            txtPesquisa.KeyDown += txtPesquisa_KeyDown;
+
+            // cmbEstado
+            cmbEstado.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbEstado.Location = new Point(376, 10);
+            cmbEstado.Width = 180;
+            cmbEstado.Font = Theme.FontRegular;
+            cmbEstado.TabIndex = 1;
+            // Item order must match EstadoTodas, EstadoOk and EstadoFalhadas.
+            cmbEstado.Items.AddRange(new object[] { "Todas as linhas", "Apenas OK", "Apenas falhadas" });
+            // Selected before the handler is attached, so no refresh runs before the batch is set.
+            cmbEstado.SelectedIndex = EstadoTodas;
+            cmbEstado.SelectedIndexChanged += cmbEstado_SelectedIndexChanged;
+
+            // lblContagem
+            lblContagem.AutoSize = false;
+            lblContagem.Dock = DockStyle.Right;
+            lblContagem.Width = 320;
+            lblContagem.TextAlign = ContentAlignment.MiddleRight;
+            lblContagem.Font = Theme.FontRegular;
+            lblContagem.ForeColor = Theme.Slate;
 
             // pnlGridGap
             pnlGridGap.Dock = DockStyle.Top;
@@ -420,6 +572,7 @@
             Controls.Add(pnlGridBorder);
             Controls.Add(pnlBottomBar);
             Controls.Add(pnlGridGap);
+            Controls.Add(pnlFilterBar);
             Controls.Add(pnlHeader);
             BackColor = Theme.LightGray;
             ClientSize = new Size(940, 520);
@@ -438,6 +591,8 @@
             pnlEmpty.ResumeLayout(false);
             pnlBottomBar.ResumeLayout(false);
             pnlBottomActions.ResumeLayout(false);
+            pnlFilterBar.ResumeLayout(false);
+            pnlFilterBar.PerformLayout();
             ResumeLayout(false);
         }
     }
